The threshold marks on the battery card's bar can make their labels collide. Each label is centred under its tick and only clamped to the bar's ends, so two thresholds a few percent apart, such as 20% and 25%, print on top of each other. Marks above 100% (or below 0%) all pile onto the same end of the bar with overprinted labels, even though repeated identical percents are already drawn once. The labels should stay readable on their single line, never overlap, and stay within the bar. Ticks should still mark their true positions.

PaintBar draws the threshold marks in one loop over the marks sorted by percent. It keeps a list of the percents it has already drawn and skips a repeat. Each tick goes at fi.X + fi.Width * Math.Min(100, mk.Percent) / 100f. The label is measured and centred on that x, then clamped so it starts no left of bar.X and ends no right of bar.Right. Nothing compares a label with the one drawn before it. The only protection against overprinting is the duplicate check, and that check is keyed on the raw percent.

This produces two separate collisions. The first comes from neighbouring thresholds. Suppose the bar starts at x 20 and is 367 wide, so the fill starts at 24 and is 359 wide, and each "NN%" label measures 24 px in the small font. A mark at 20 sits at 95.8 and its label starts at 83. A mark at 25 sits at 113.75 and its label starts at 101. The first label covers 83 to 107 and the second covers 101 to 125, so six pixels of text overlap. Closer thresholds overlap more, and the clamp at the ends makes it worse: for marks at 95 and 100 the 100% label gets pushed against the right edge, further onto the 95% label.

The second collision comes from the clamp to 100. Marks at 100 and 110 have different percents, so the duplicate check lets both through. Both ticks land at the right end of the fill, and both labels are clamped to about the same start. The "100%" and "110%" text then prints in one spot. Nothing clamps the low end at all, so a negative percent puts its tick left of the fill, and only its label is dragged back inside by the clamp.

LeftHeight reserves exactly one line under the bar for these labels, and MeasureHeight and the narrow rows position depend on it. So stacking colliding labels on a second line is not an option without reworking the height bookkeeping in several places. The labels have to stay on their one line and move sideways instead.

I want the fix to start from placement. Each mark gets a clamped position, with its percent held between 0 and 100. The duplicate check then uses that clamped position rather than the raw percent, so a second mark landing where one is already drawn is skipped. That handles 100 and 110, and it also handles -5 and 0. With ascending order the first one wins, which is the same rule the present check applies to identical percents. The label still reads the mark's own percent, so a lone 105% threshold still says "105%", as it does now.

For the labels, each starts at its centred position. Then two passes over them in ascending order keep them apart with a gap of S(4). The left-to-right pass pushes each label right until it starts at least at bar.X and at least a gap after the previous label ends. The right-to-left pass pulls each label left until it ends at or before bar.Right and at least a gap before the next label starts. This is the usual way to resolve one-dimensional label collisions. It moves labels only as far as the overlap requires, and labels that already had room stay centred.

The passes only work if the labels fit. If the widths plus gaps exceed the bar's width, the right-to-left pass could shove the first label past the left edge. So before either pass I keep labels from the left for as long as their running total of widths and gaps fits inside bar.Right minus bar.X. Any label after that is not drawn, but its tick is. When that holds, a short induction shows the final start of every kept label stays at or right of bar.X plus the widths and gaps before it. The last label ends at or before bar.Right, and the order never swaps. Dropping from the right end is a simple rule, and on a real bar with a handful of thresholds it should almost never trigger.

With the same example numbers, the 20% label stays at 83. The 25% label is pushed to 111, so the two are separated by four pixels. The right-to-left pass leaves both alone, because the 25% label is far from the right edge and the 20% label already ends before 111 minus the gap. For 95 and 100 the first pass puts the labels at 353 and 381. The second pass pulls the 100% label back to 363, which is 387 minus 24. It then moves the 95% label to 335, so the labels cover 335 to 359 and 363 to 387. Under the present code both would sit near 353 to 363 and collide.

A single label comes out exactly where the present clamp puts it: the maximum of bar.X and the minimum of bar.Right minus its width and its centred start. The common case of one low and one high threshold far apart therefore looks the same as today. The one difference is a label wider than the whole bar, which the present code draws starting at bar.X. Under the new rule it does not fit and is left off. That can only happen on an absurdly narrow card.

I am splitting the loop into three stages. The first collects the marks with their position, text, width and wanted start. The second draws all the ticks and halos. The third spreads the labels and then draws them. The halo and tick drawing is unchanged apart from using the stored x. Drawing every tick before every label is safe, because ticks end at bar.Bottom + F(3) and labels start at bar.Bottom + S(6), so they never share pixels. To hold the per-mark values I add a small private nested class inside BatteryNowCard. The spreading goes into its own private static method, so it can be reasoned about and tested without a Graphics. Neither is visible outside the card. MainWindow only calls Set with its levels, and that call keeps its meaning.

Two comments need mending. The marks field says repeated percents are drawn once, which is no longer the rule. The comment in LeftHeight about the marks taking one line should say why that one line is still enough. The old "Marks above 100 are placed at the right end" note sits inside the loop I am replacing. Its replacement covers both ends and the new skip rule.

A test of the spreading method should pin down a few cases. Two labels that already have room keep their centred starts. Two overlapping labels end up exactly one gap apart. A lone label near either edge is clamped exactly as before. A cluster at the right end is pulled left without crossing the left edge. Too many labels for the span drop the rightmost ones and keep the rest inside. A paint-level check should confirm that marks at 100 and 110 draw one tick and one "100%" label, and that a negative mark sits at the fill's left end.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly List<KvRow> rows = new List<KvRow>();
         /// <summary>
-        /// Threshold levels drawn on the bar, sorted by percent at paint time, with repeated
-        /// percents drawn once.
+        /// Threshold levels drawn on the bar, sorted by percent at paint time. Each is placed at
+        /// its percent clamped to 0..100, and a mark landing where one is already drawn is skipped.
+        /// Their labels are spread apart on one line so they never overprint.
         /// </summary>
         private readonly List<Level> marks = new List<Level>();
         private string stateLine = string.Empty;
@@ -128,7 +129,9 @@
             y += Ui.Measure("A", T.Label).Height + T.S(4);
             y += Ui.Measure("100%", T.Huge).Height;
             y += T.S(2) + Ui.Measure("Ag", T.Body).Height + T.S(18);
-            y += T.S(34) + T.S(6) + Ui.Measure("8", T.Small).Height;   // bar row + marks one line under it
+            // Bar row + marks one line under it. Close marks have their labels moved sideways (or
+            // left off) by SpreadLabels rather than stacked, so one line is always enough.
+            y += T.S(34) + T.S(6) + Ui.Measure("8", T.Small).Height;
             return y;
         }
 
@@ -285,27 +288,89 @@
             }
 
             int markTop = bar.Bottom + T.S(6);
-            var drawn = new List<int>();
-            // Marks are drawn in ascending order, and a percent already drawn is skipped so
-            // stacked labels do not overprint.
+            var spots = new List<MarkSpot>();
+            var taken = new List<int>();
+            // Marks are taken in ascending order and placed at their percent clamped to 0..100, so
+            // marks above 100 sit at the right end of the fill and marks below 0 at its left end.
+            // A mark that lands on a place already taken is skipped, so marks sharing a position
+            // (for example 100 and 110) are drawn once and do not overprint.
             foreach (Level mk in marks.OrderBy(m => m.Percent))
             {
-                if (drawn.Contains(mk.Percent)) continue;
-                drawn.Add(mk.Percent);
-                // Marks above 100 are placed at the right end of the fill.
-                float mx = fi.X + fi.Width * Math.Min(100, mk.Percent) / 100f;
-                Color ink = mk.Dir == AlertDir.High ? Palette.Amber : Palette.Green;
+                int at = Math.Max(0, Math.Min(100, mk.Percent));
+                if (taken.Contains(at)) continue;
+                taken.Add(at);
+                var spot = new MarkSpot { Level = mk, X = fi.X + fi.Width * at / 100f, Text = mk.Percent + "%" };
+                spot.Width = Ui.Measure(spot.Text, T.Small).Width;
+                // The label wants to be centred on its mark; SpreadLabels moves it only when it must.
+                spot.Left = (int)(spot.X - spot.Width / 2f);
+                spots.Add(spot);
+            }
+
+            foreach (MarkSpot s in spots)
+            {
+                Color ink = s.Level.Dir == AlertDir.High ? Palette.Amber : Palette.Green;
                 // A white halo under each mark so it stands clear of the fill.
-                using (var halo = new Pen(Color.White, T.F(4))) g.DrawLine(halo, mx, bar.Y + T.F(3), mx, bar.Bottom - T.F(3));
-                using (var p = new Pen(ink, T.F(2))) g.DrawLine(p, mx, bar.Y - T.F(3), mx, bar.Bottom + T.F(3));
-                string lab = mk.Percent + "%";
-                Size ls = Ui.Measure(lab, T.Small);
-                int lx = (int)(mx - ls.Width / 2f);
-                // The label is centred on its mark but clamped to stay within the bar's left and
-                // right edges.
-                lx = Math.Max(bar.X, Math.Min(bar.Right - ls.Width, lx));
-                Ui.TextAt(g, lab, T.Small, Palette.Ink(mk.Dir == AlertDir.High ? Tone.Warn : Tone.Good), lx, markTop);
-            }
+                using (var halo = new Pen(Color.White, T.F(4))) g.DrawLine(halo, s.X, bar.Y + T.F(3), s.X, bar.Bottom - T.F(3));
+                using (var p = new Pen(ink, T.F(2))) g.DrawLine(p, s.X, bar.Y - T.F(3), s.X, bar.Bottom + T.F(3));
+            }
+
+            // The labels share one line under the bar, so close marks (such as 20 and 25) would run
+            // into each other if each were simply centred. They are spread apart within the bar's
+            // left and right edges instead, and a label with no room left is dropped while its
+            // tick stays.
+            SpreadLabels(spots, bar.X, bar.Right, T.S(4));
+            foreach (MarkSpot s in spots)
+            {
+                if (!s.Shown) continue;
+                Ui.TextAt(g, s.Text, T.Small, Palette.Ink(s.Level.Dir == AlertDir.High ? Tone.Warn : Tone.Good), s.Left, markTop);
+            }
+        }
+
+        /// <summary>
+        /// Moves the labels of the given marks, which are in ascending order, so that none overlaps
+        /// another or leaves the span from minX to maxX, with at least gap between neighbours.
+        /// Labels are kept from the left for as long as their widths and gaps fit the span; the
+        /// rest are marked as not shown. Each kept label stays as near its wanted start as its
+        /// neighbours allow, so a lone label is clamped to the span exactly as a centred one was.
+        /// </summary>
+        private static void SpreadLabels(List<MarkSpot> spots, int minX, int maxX, int gap)
+        {
+            int used = 0, kept = 0;
+            foreach (MarkSpot s in spots)
+            {
+                int need = used + (kept > 0 ? gap : 0) + s.Width;
+                if (need > maxX - minX) break;
+                used = need;
+                kept++;
+            }
+            for (int i = 0; i < spots.Count; i++) spots[i].Shown = i < kept;
+
+            // Left to right: each label starts no further left than the span's edge, or than the
+            // end of the label before it plus the gap.
+            for (int i = 0; i < kept; i++)
+            {
+                int low = i == 0 ? minX : spots[i - 1].Left + spots[i - 1].Width + gap;
+                spots[i].Left = Math.Max(spots[i].Left, low);
+            }
+            // Right to left: each label ends no further right than the span's edge, or than the
+            // start of the label after it less the gap. Because the kept labels fit the span, this
+            // never pushes the first one past minX.
+            for (int i = kept - 1; i >= 0; i--)
+            {
+                int high = i == kept - 1 ? maxX - spots[i].Width : spots[i + 1].Left - gap - spots[i].Width;
+                spots[i].Left = Math.Min(spots[i].Left, high);
+            }
+        }
+
+        /// <summary>One threshold mark as placed on the bar: where its tick goes and where its label starts.</summary>
+        private sealed class MarkSpot
+        {
+            public Level Level;
+            public float X;
+            public string Text;
+            public int Width;
+            public int Left;
+            public bool Shown;
         }
     }
 
